An end condition exception should write the same description of itself whether or not it carries a stored Value. Today a backbone-only exception gets a different type in the two cases, stored XML without its own stations ends up with none or has a nested one overwritten, and stored XML that opens with a declaration or comment is dropped. Replacing an element fails when the first match is nested deeper; only direct children should count. Assigning a backbone-only Mode should behave as it does at construction: an override Mode with BackboneOnly true. Readers of the corridor XML need one consistent form.

GetXml has two separate ways of producing an EndConditionException element. With a non-empty Value it copies the stored XML, sets four attributes, refreshes the stations it happens to find, and then corrects the type for backbone-only exceptions. With an empty Value it sets the same four attributes and creates both stations, but never corrects the type. The two paths have drifted apart, and most of the problems come from that.

The type attribute is the clearest case. The constructor splits BackboneOnlyRightSide into OverrideRight plus m_bBackboneOnly. Written with an empty Value, such an exception comes out as type="OverrideRight" backboneOnly="True". With any stored Value, the same state comes out as type="BackboneOnlyRightSide" backboneOnly="True". The corridor rule assigns one exception's GetXml result to the Value of a new one, so an exception can probably change its written type merely by being carried across. After the change both cases give BackboneOnlyRightSide.

I take the combined name as the correct one because the present code goes out of its way to restore it, and its comment says that the written type uses the combined mode. Dropping the restoration from the stored path would also make the two agree, but it would change output that already goes through the corridor today. Extending it to the empty case moves only the path that forgot it.

Stations have a similar gap. On the stored path StartStation and StopStation are only updated if GetElementsByTagName finds them, so a Value without them yields an exception with no extent. That search also covers every descendant, so if the only StartStation sits inside some nested element, the nested one is overwritten with the exception's own station. The element's own stations are its direct children, which is exactly how the empty path creates them.

So I want one routine that returns the direct child with a given name, and creates it when it is absent. A missing start station goes in as the first child, and a missing stop station goes straight after the start. For an empty element that gives start then stop, the order written today. For stored XML that already has both as direct children, they are updated where they stand and nothing moves.

SetXmlElement loses data in a quieter way. It takes document.FirstChild as an XmlElement, so a Value that opens with an XML declaration or a comment fails the cast and nothing is copied. Take a Value made of a declaration followed by an EndConditionException holding a single child Foo. The present lines write an element with the four attributes and no children at all. The new lines write StartStation, StopStation and then Foo.

DocumentElement is the right property for this: it is the root element whatever comes before it, and LoadXml already throws if there is no root. I keep the null check around the copy since it costs nothing and leaves that block alone. Malformed XML still throws from LoadXml, as it does now.

ReplaceXmlElement calls SetXmlElement too, so there the same flaw swaps a populated element for an empty one. It has its own lookup problem as well: it takes the first descendant with the name and hands it to parentEle.ReplaceChild, which throws when that node is not a direct child. If a nested match comes before a direct one, the call fails even though there is a perfectly good element to replace.

Searching only direct children solves that. An alternative is to call ReplaceChild on the match's own parent, but that would put the exception's data inside some unrelated nested construct, which is worse than failing. When only nested matches exist, the new behaviour is to replace nothing, in line with the existing rule that nothing is added when no element exists. It does trade an exception for a silent no-op, so the comment should say so.

Then there is Mode. The constructor splits the two combined modes because, as its comment says, the rule and the GUI do not understand them. The Mode setter just stores whatever entry it is given, so assigning an entry holding BackboneOnlyLeftSide leaves a combined mode in place with BackboneOnly false, and the XML then says type="BackboneOnlyLeftSide" backboneOnly="False". I move the split into one private method that both the constructor and the setter call.

The setter keeps the entry object it receives and rewrites that entry's Value, so a caller holding the same entry sees OverrideLeft afterwards. Making a fresh entry would avoid that, but Mode would then no longer return the object that was assigned, which seems the more surprising result. Assigning an ordinary mode leaves BackboneOnly alone, as it does today. A null assignment is still accepted, so I only split when there is an entry.

One route remains: a caller can take the entry from Mode and set its Value directly, and this class gets no notification. I considered splitting lazily in the property getters, but a getter that rewrites state is hard to reason about. Instead the writing code treats a combined mode as backbone-only even when the flag is false, so the XML agrees with itself. In that case Mode and BackboneOnly still read back exactly as they were set.

The precedence of live properties over stored ones has to survive. The corridor rule passes its own label and mode to the new exception before giving it a Value, so the attributes must still be set after the copy. Attributes and children that the properties do not cover still come from the stored XML. The check on plan geometry and length at the top of GetXml also stays, so an exception without extent still writes nothing.

Tests should compare the type and backboneOnly attributes with and without a Value for both backbone-only modes, and confirm that a plain OverrideLeft is unaffected. They should cover a Value with no stations, one with only a nested StartStation (which must stay untouched), one with only a StopStation, and one that starts with a declaration. For replacement, a nested match ahead of a direct child is the case to pin down, along with nested matches alone. Last, assigning a backbone-only Mode should read back as the matching override with BackboneOnly true.

@@ -48,8 +48,8 @@
 
 private bool                                      m_bBackboneOnly;
 /// <summary>
-/// The Value starts empty, and GetXml reads the empty string as a request to build a default
-/// element with generated station children.
+/// The Value starts empty. GetXml always writes the properties and the stations, and a non-empty
+/// Value supplies whatever else the element holds.
 /// </summary>
 private string                                    m_value       = "";
 private bool                                      m_bEnabled    = true;
@@ -92,13 +92,22 @@
 m_description = description;
 m_mode.Value = mode;
 
-// decompose backbone only mode into an override mode and an enabled property
-// (this is transparent from users since the rule and gui does not understand
-//  the BackboneOnlyLeftSide and BackboneOnlyRightSide modes).
+SplitBackboneOnlyMode();
+
+// The tag marks the partial horizontal rule as belonging to an end condition exception, so it can
+// be told apart from other corridor rules.
+PartialHorizontalRule.SetTag(TAG_EndConditionExceptionsRule);
+}
+
+/// <summary>
+/// Decompose a backbone only mode into an override mode and the backbone only property
+/// (this is transparent from users since the rule and gui does not understand
+///  the BackboneOnlyLeftSide and BackboneOnlyRightSide modes).
+/// </summary>
+private void SplitBackboneOnlyMode()
+{
 switch (m_mode.Value)
     {
-    // The two backbone-only modes are never kept in m_mode, which only holds OverrideLeft or
-    // OverrideRight along with the m_bBackboneOnly flag.
     case EndConditionExceptionsMode.BackboneOnlyLeftSide:
         m_bBackboneOnly = true;
         m_mode.Value = EndConditionExceptionsMode.OverrideLeft;
@@ -109,13 +118,10 @@
         m_mode.Value = EndConditionExceptionsMode.OverrideRight;
         break;
 
+    // Any other mode leaves the backbone only property as it is.
     default:
         break;
     }
-
-// The tag marks the partial horizontal rule as belonging to an end condition exception, so it can
-// be told apart from other corridor rules.
-PartialHorizontalRule.SetTag(TAG_EndConditionExceptionsRule);
 }
 
 /// <summary>
@@ -149,7 +155,8 @@
 }
 
 /// <summary>
-/// Gets or sets value indicating the exception mode.
+/// Gets or sets value indicating the exception mode. Assigning a backbone only mode stores the
+/// matching override mode in the entry and sets BackboneOnly.
 /// </summary>
 public OptionEntry<EndConditionExceptionsMode> Mode
 {
@@ -160,6 +167,11 @@
 set
     {
     m_mode = value;
+
+    if (null != m_mode)
+        {
+        SplitBackboneOnlyMode();
+        }
     }
 }
 
@@ -180,7 +192,8 @@
 }
 
 /// <summary>
-/// Gets or sets value indicating the exception value.
+/// Gets or sets value indicating the exception value, as XML. The XML may leave out the station
+/// elements, since GetXml writes them from the stations of this exception.
 /// </summary>
 public string Value
 {
@@ -207,9 +220,8 @@
     XmlDocument document = new XmlDocument();
     document.LoadXml(Value);
 
-    // Only the first child of the document is copied, and if it is not an element, such as a
-    // comment or declaration, nothing is copied.
-    XmlElement exceptionElement = document.FirstChild as XmlElement;
+    // The root element is copied, whatever declaration or comments come before it.
+    XmlElement exceptionElement = document.DocumentElement;
 
     if (null != exceptionElement)
         {
@@ -230,21 +242,19 @@
 /// </summary>
 internal void ReplaceXmlElement (XmlDocument doc, XmlElement parentEle, string name)
 {
-// Only the first element with that tag name is replaced, and nothing is added when none exists or
-// when Value is empty.
+// Only the first direct child of parentEle with that name is replaced. Nothing happens when there
+// is none, even if a deeper element has the name, or when Value is empty.
 if (Value.Length > 0)
     {
-    XmlNodeList nodeList = parentEle.GetElementsByTagName (name);
-
-    if (nodeList.Count > 0)
+    XmlElement currentElement = FindChildElement(parentEle, name);
+
+    if (null != currentElement)
         {
         XmlElement exceptionElement = doc.CreateElement(name);
 
         SetXmlElement (exceptionElement);
 
-        // The match may be a deeper descendant that is not a direct child of parentEle, and
-        // ReplaceChild throws in that case.
-        parentEle.ReplaceChild (exceptionElement, nodeList[0]);
+        parentEle.ReplaceChild (exceptionElement, currentElement);
         }
     }
 }
@@ -260,7 +270,8 @@
 }
 
 /// <summary>
-/// Gets the xml for the end condition exception.
+/// Gets the xml for the end condition exception. The attributes and stations are written the same
+/// way with or without a stored Value.
 /// </summary>
 internal void GetXml(IObjectTracker objectSpace, XmlDocument irdDocument, System.Xml.XmlNode parentNode)
 {
@@ -276,69 +287,104 @@
     if ((null != Value) && (Value.Length > 0))
         {
         this.SetXmlElement (exceptionElement);
-
-        // These attributes are set after copying from Value, so the live property values overwrite
-        // any stored in the XML.
-        exceptionElement.SetAttribute ("type",          m_mode.Value.ToString());
-        exceptionElement.SetAttribute ("backboneOnly",  m_bBackboneOnly.ToString());
-        exceptionElement.SetAttribute ("description",   m_description);
-        exceptionElement.SetAttribute ("enabled",       m_bEnabled.ToString());
-
-        XmlNodeList nodeList;
-
-        nodeList = exceptionElement.GetElementsByTagName("StartStation");
-
-        if (0 < nodeList.Count)
-            {
-            // Station elements are only updated if the stored XML already has them; a Value
-            // without them produces no station data.
-            BaseCorridorRule.SetStationEle(nodeList[0] as XmlElement, BaseHorizontal, StartStation);
-            }
-
-        nodeList = exceptionElement.GetElementsByTagName("StopStation");
-
-        if (0 < nodeList.Count)
-            {
-            BaseCorridorRule.SetStationEle(nodeList[0] as XmlElement, BaseHorizontal, StopStation);
-            }
-
-        // The written type attribute uses the combined backbone-only mode, while Mode keeps the
-        // override-only form that the constructor sets up.
-        if (m_bBackboneOnly)
-            {
-            switch (m_mode.Value)
-                {
-                case EndConditionExceptionsMode.OverrideLeft:
-                    exceptionElement.SetAttribute ("type", EndConditionExceptionsMode.BackboneOnlyLeftSide.ToString());
-                    break;
-
-                case EndConditionExceptionsMode.OverrideRight:
-                    exceptionElement.SetAttribute ("type", EndConditionExceptionsMode.BackboneOnlyRightSide.ToString());
-                    break;
-
-                default:
-                    break;
-                }
-            }
-        }
-    else
-        {
-        exceptionElement.SetAttribute ("type",          m_mode.Value.ToString());
-        exceptionElement.SetAttribute ("backboneOnly",  m_bBackboneOnly.ToString());
-        exceptionElement.SetAttribute ("description",   m_description);
-        exceptionElement.SetAttribute ("enabled",       m_bEnabled.ToString());
-        
-        // With no stored Value, the start and stop stations are written as new child elements in
-        // the order start, then stop.
-        XmlElement startStationElement = irdDocument.CreateElement("StartStation");
-        exceptionElement.AppendChild(startStationElement);
-        BaseCorridorRule.SetStationEle(startStationElement, BaseHorizontal, StartStation);
-
-        XmlElement stopStationElement = irdDocument.CreateElement("StopStation");
-        exceptionElement.AppendChild(stopStationElement);
-        BaseCorridorRule.SetStationEle(stopStationElement, BaseHorizontal, StopStation);
-        }
-    }
+        }
+
+    // The attributes and stations are set after copying from Value, so the live values overwrite
+    // any stored in the XML.
+    SetPropertyAttributes(exceptionElement);
+
+    XmlElement startStationElement = GetOrAddStationElement(exceptionElement, "StartStation", null);
+    BaseCorridorRule.SetStationEle(startStationElement, BaseHorizontal, StartStation);
+
+    XmlElement stopStationElement = GetOrAddStationElement(exceptionElement, "StopStation", startStationElement);
+    BaseCorridorRule.SetStationEle(stopStationElement, BaseHorizontal, StopStation);
+    }
+}
+
+/// <summary>
+/// Writes the property values as attributes of the exception element.
+/// </summary>
+private void SetPropertyAttributes(XmlElement exceptionElement)
+{
+// A backbone only mode set directly on the Mode entry is not split, so it is recognized here too.
+bool backboneOnly = m_bBackboneOnly || IsBackboneOnlyMode(m_mode.Value);
+
+exceptionElement.SetAttribute ("type",          GetCombinedMode().ToString());
+exceptionElement.SetAttribute ("backboneOnly",  backboneOnly.ToString());
+exceptionElement.SetAttribute ("description",   m_description);
+exceptionElement.SetAttribute ("enabled",       m_bEnabled.ToString());
+}
+
+/// <summary>
+/// Indicates if the mode is one of the two backbone only modes.
+/// </summary>
+private static bool IsBackboneOnlyMode(EndConditionExceptionsMode mode)
+{
+return mode == EndConditionExceptionsMode.BackboneOnlyLeftSide ||
+       mode == EndConditionExceptionsMode.BackboneOnlyRightSide;
+}
+
+/// <summary>
+/// Gets the mode to write to the XML, which joins the override mode and the backbone only
+/// property again. This is the reverse of SplitBackboneOnlyMode.
+/// </summary>
+private EndConditionExceptionsMode GetCombinedMode()
+{
+if (m_bBackboneOnly)
+    {
+    switch (m_mode.Value)
+        {
+        case EndConditionExceptionsMode.OverrideLeft:
+            return EndConditionExceptionsMode.BackboneOnlyLeftSide;
+
+        case EndConditionExceptionsMode.OverrideRight:
+            return EndConditionExceptionsMode.BackboneOnlyRightSide;
+
+        default:
+            break;
+        }
+    }
+
+return m_mode.Value;
+}
+
+/// <summary>
+/// Gets the station element directly under the exception element, adding it when it is missing.
+/// </summary>
+/// <param name="exceptionElement">XML element of the exception</param>
+/// <param name="name">Name of the station element</param>
+/// <param name="previousElement">Child that a new element follows, or null to put it first</param>
+private static XmlElement GetOrAddStationElement(XmlElement exceptionElement, string name, XmlElement previousElement)
+{
+XmlElement stationElement = FindChildElement(exceptionElement, name);
+
+if (null == stationElement)
+    {
+    stationElement = exceptionElement.OwnerDocument.CreateElement(name);
+
+    // InsertAfter puts the new element before all other children when previousElement is null.
+    exceptionElement.InsertAfter(stationElement, previousElement);
+    }
+
+return stationElement;
+}
+
+/// <summary>
+/// Finds the first direct child element with the given name, or null when there is none.
+/// </summary>
+private static XmlElement FindChildElement(XmlElement parentEle, string name)
+{
+foreach (XmlNode child in parentEle.ChildNodes)
+    {
+    XmlElement childElement = child as XmlElement;
+
+    if (null != childElement && childElement.Name == name)
+        {
+        return childElement;
+        }
+    }
+
+return null;
 }
 
 internal override void DoNotInheritFromBaseCorridorElementInAnOutsideAssembly()
